In the Pomery listing, the processor text (name plus contact) and the shift name are the values put together from two columns of the same record. The rules for both are written out in full in the web branch and again in the non-web branch, and the processor rule appears twice within each. A change to the separator or to the handling of a missing calendar type could easily reach only some of the copies, and the two applications would then show different text. Each rule should exist once and serve both branches, with the returned table exactly as it is today.

Pomery converts each record in one of two loops, one for the web application and one for everything else. The comment at the top of the web loop admits that its conversions repeat the other loop case for case, and that a change in one has to be copied to the other. Nothing enforces that, so the two outputs stay alike only as long as whoever touches the code remembers the comment.

Two of these conversions carry a real rule rather than a plain lookup. The processor text takes a name and a contact and puts a comma between them only when the contact is not empty. The shift name needs the calendar type as well as the shift number, and gives nothing when the calendar type is null. The first rule is spelled out four times, for zprac_mzdy and zprac_pers in each loop, and the second twice. These are the copies most likely to drift, because each has a condition that someone may want to adjust.

I want one private method for each of the two rules. NazevSKontaktem takes the reader and the names of the name and contact columns, so the same body serves both payroll and personnel. NazevSmeny takes only the reader, because it always works with typ_kal and smena. Neither needs the instance, so both can be static, and being private they add nothing to what data-bound forms can select.

The obvious larger alternative is to fold the two loops into one, since what visibly sets the web loop apart is the row-rights check that skips a record. That would remove more repetition, but it also moves the rights decision into shared flow and touches every conversion at once. I prefer to take the two-column rules first, leave the rights check where it is, and keep this step small enough to compare by eye. The remaining cases stay repeated, so the warning comment has to stay too, but it must now say that these two methods are the exception.

For the processor text I keep the expression in its present form, the name followed by either an empty string or a comma and the contact. With the name "Payroll A" and the contact "room 12", the present lines put "Payroll A, room 12" into zpracov_mzdy, and the new method returns the same string. With an empty contact both give "Payroll A" with no trailing comma. The reads keep the same arguments, String.Empty and true, so whatever those do for a null or for padding in the stored text applies as before.

The shift name needs slightly more care, because the present code leaves the switch early when typ_kal is null and never assigns the column. A method cannot break out of its caller's switch, so it has to return something for that case. I return DBNull.Value and let the caller assign it. The row comes from result.NewRow() and the table sets no default for this column, so the cell holds DBNull already and assigning it again changes nothing. For this reason the method returns object rather than String.

As an example, typ_kal 2 with smena 1 leads to NazevRozvrhu(2, 1) under the present lines and under the new ones. With typ_kal null and smena 3, the present lines stop before the lookup and leave the cell as DBNull, while the new lines return DBNull.Value before the lookup and store it. An empty string would look similar on a form but would be a different value to any code that tests for DBNull, so I do not use one.

The shift number is read today through columnName, which within that case is always "smena" because the switch has just matched it. Writing the literal in the method therefore reads the same column, and it saves a parameter that could only ever have one sensible value. The explanatory comments belong with the rules, so they move there. What stays at the non-web processor case is the remark that the contact column is ignored on its own turn in the loop, since that concerns the loop and not the joining.

No caller has to change. The code for work aids creates a PracovniPomery for a given employee and calls Pomery() without arguments; that signature stays, and so do the table's columns and their content. The order in which the columns are handled is not affected either, since each case label remains in its place.

A test should pin the values in both the web and the non-web mode: a processor with a contact, one without, payroll and personnel processors that differ within one record, a shift with a calendar type, and a shift whose calendar type is null, which must come back as DBNull. Comparing the two modes on the same record is the most useful check, because agreement between them is the point of the work. The personnel case deserves its own assertion, since passing the payroll column names there by mistake would still compile.

@@ -193,20 +193,12 @@
                                         row[columnName] = CisUniv.Nazev(21, reader[columnName].ToString());
                                         break;
                                     case "zprac_mzdy":
-                                        // Joins processor name and contact into one display
-                                        // string: name "Payroll A" with contact "room 12" gives
-                                        // "Payroll A, room 12", while an empty contact leaves just
-                                        // "Payroll A" with no trailing comma. The contact column
-                                        // is read here by name, so its own turn in the loop falls
-                                        // to the default case and is ignored.
-                                        String zm = GetNullOrData.GetString(reader, "zprac_mzdy", String.Empty, true);
-                                        String zmk = GetNullOrData.GetString(reader, "zprac_mzdy_k", String.Empty, true);
-                                        row["zpracov_mzdy"] = zm + ((String.IsNullOrEmpty(zmk)) ? "" : ", " + zmk);
+                                        // The contact column is read here by name, so its own turn
+                                        // in the loop falls to the default case and is ignored.
+                                        row["zpracov_mzdy"] = NazevSKontaktem(reader, "zprac_mzdy", "zprac_mzdy_k");
                                         break;
                                     case "zprac_pers":
-                                        String pp = GetNullOrData.GetString(reader, "zprac_pers", String.Empty, true);
-                                        String ppk = GetNullOrData.GetString(reader, "zprac_pers_k", String.Empty, true);
-                                        row["zpracov_pers"] = pp + ((String.IsNullOrEmpty(ppk)) ? "" : ", " + ppk);
+                                        row["zpracov_pers"] = NazevSKontaktem(reader, "zprac_pers", "zprac_pers_k");
                                         break;
                                     case "datum_ukonc":
                                     case "datum_nastupu":
@@ -221,15 +213,7 @@
                                         row[columnName] = CisPracRozvrh.NazevKalendare(typkal);
                                         break;
                                     case "smena":
-                                        // The shift name depends on both the calendar type and the
-                                        // shift number of the same record, so typ_kal is read
-                                        // again here; when typ_kal is null the smena column stays
-                                        // empty even if a shift number is stored. Example: typ_kal
-                                        // 2 and smena 1 give NazevRozvrhu(2, 1).
-                                        object oTypKal = GetNullOrData.GetDbInt16(reader, "typ_kal");
-                                        if (oTypKal == DBNull.Value) break;
-                                        Int16 smena = GetNullOrData.GetInt16(reader, columnName, 0);
-                                        row[columnName] = CisPracRozvrh.NazevRozvrhu((Int16)oTypKal, smena);
+                                        row[columnName] = NazevSmeny(reader);
                                         break;
                                     case "typ_mzdy":
                                         Int16 typmzdy = GetNullOrData.GetInt16(reader, columnName, 0);
@@ -284,7 +268,8 @@
                         if (podleRadkovychPrav && !Globals.RadkovePrava.OsCislo(_osCislo, cisloPomeru)) continue;
                         // From here on the conversions repeat those of the non-web branch case for
                         // case, so a change to one branch has to be copied to the other to keep
-                        // both outputs alike.
+                        // both outputs alike. The exceptions are NazevSKontaktem and NazevSmeny,
+                        // which both branches share.
                         DataRow row = result.NewRow();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
@@ -319,14 +304,10 @@
                                         row[columnName] = CisUniv.Nazev(21, reader[columnName].ToString());
                                         break;
                                     case "zprac_mzdy":
-                                            String zm = GetNullOrData.GetString(reader, "zprac_mzdy", String.Empty, true);
-                                            String zmk = GetNullOrData.GetString(reader, "zprac_mzdy_k", String.Empty, true);
-                                            row["zpracov_mzdy"] = zm + ((String.IsNullOrEmpty(zmk)) ? "" : ", " + zmk);
+                                        row["zpracov_mzdy"] = NazevSKontaktem(reader, "zprac_mzdy", "zprac_mzdy_k");
                                         break;
                                     case "zprac_pers":
-                                        String pp = GetNullOrData.GetString(reader, "zprac_pers", String.Empty, true);
-                                        String ppk = GetNullOrData.GetString(reader, "zprac_pers_k", String.Empty, true);
-                                        row["zpracov_pers"] = pp + ((String.IsNullOrEmpty(ppk)) ? "" : ", " + ppk);
+                                        row["zpracov_pers"] = NazevSKontaktem(reader, "zprac_pers", "zprac_pers_k");
                                         break;
                                     case "datum_ukonc":
                                     case "datum_nastupu":
@@ -338,10 +319,7 @@
                                         row[columnName] = CisPracRozvrh.NazevKalendare(typkal);
                                         break;
                                     case "smena":
-                                        object oTypKal = GetNullOrData.GetDbInt16(reader, "typ_kal");
-                                        if (oTypKal == DBNull.Value) break;
-                                        Int16 smena = GetNullOrData.GetInt16(reader, columnName, 0);
-                                        row[columnName] = CisPracRozvrh.NazevRozvrhu((Int16)oTypKal, smena);
+                                        row[columnName] = NazevSmeny(reader);
                                         break;
                                     case "typ_mzdy":
                                         Int16 typmzdy = GetNullOrData.GetInt16(reader, columnName, 0);
@@ -382,6 +360,32 @@
                 reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// spoji nazev zpracovatele a jeho kontakt do jednoho textu
+        /// </summary>
+        private static String NazevSKontaktem(IDataReader reader, String sloupecNazvu, String sloupecKontaktu)
+        {
+            // Name "Payroll A" with contact "room 12" gives "Payroll A, room 12", while an empty
+            // contact leaves just "Payroll A" with no trailing comma.
+            String nazev = GetNullOrData.GetString(reader, sloupecNazvu, String.Empty, true);
+            String kontakt = GetNullOrData.GetString(reader, sloupecKontaktu, String.Empty, true);
+            return nazev + (String.IsNullOrEmpty(kontakt) ? "" : ", " + kontakt);
+        }
+
+        /// <summary>
+        /// nazev smeny podle typu kalendare a cisla smeny, bez typu kalendare DBNull
+        /// </summary>
+        private static object NazevSmeny(IDataReader reader)
+        {
+            // The shift name depends on both typ_kal and smena of the same record; when typ_kal is
+            // null the result is DBNull even if a shift number is stored. Example: typ_kal 2 and
+            // smena 1 give NazevRozvrhu(2, 1).
+            object typKal = GetNullOrData.GetDbInt16(reader, "typ_kal");
+            if (typKal == DBNull.Value) return DBNull.Value;
+            Int16 smena = GetNullOrData.GetInt16(reader, "smena", 0);
+            return CisPracRozvrh.NazevRozvrhu((Int16)typKal, smena);
         }
 
         /// <summary>
